A spectral reading today carries only a wavelength and a measured value. The width of the band the instrument averaged over is lost, so a 400 reading over a 10-wide band and one over a 20-wide band with the same value look identical, compare equal and print the same. Let a reading optionally carry its bandwidth, in the same unit as the wavelength. When it is given, it should be readable, count towards equality and hashing, and appear in the text form. A negative bandwidth should be rejected. Readings created without one must behave exactly as they do now.

SpectralValue is built from a wavelength and a float, and those two are all it knows. A spectrophotometer reading is not taken at an infinitely thin line, though: it is an average over a band around the stated wavelength. The width of that band is part of what was measured, and the class has no place for it. Once a driver has built the object, nobody downstream can tell a narrow-band reading from a wide-band one.

The loss shows most clearly in equality. The comparison checks that the wavelengths match and then returns whether the values match. Take two readings at 400 with value 0, one from a 10-wide band and one from a 20-wide band. Under the present lines both can only be built as `new SpectralValue(400, 0f)`, they are equal, and both hash to 158800, because 400 * 397 is 158800 and the hash of 0f is 0. With the new lines they are built with a third argument, they are unequal, and they hash to 158810 and 158788.

I want the bandwidth to be optional, because the drivers build these objects from a wavelength and a value, and none of them has a width to hand over yet. So the two-argument constructor stays with its signature and delegates to a new three-argument one with 0. I prefer a second constructor to an optional parameter on the existing one, since the existing signature then survives for anything already compiled against it. It also keeps the assignments in a single constructor body.

Zero is the marker for "not known". A nullable int would say the same more explicitly, but every reader would then have to unwrap it, and a band of zero width has no physical meaning that needs keeping apart. The property comment states the convention. Passing 0 explicitly to the longer constructor is therefore allowed and gives the same object as the short one. A negative width is always a mistake, so it throws ArgumentOutOfRangeException before anything is assigned. Only the new constructor can be handed such a number, so no present call can start throwing.

The bandwidth is an int because WaveLength is one and the two share a unit; a float would suggest a precision that the wavelength itself does not have. The setter is private like the other two, so a reading is still fixed once it has been constructed.

In equality I treat different bandwidths as different measurements, and that includes a known width against an unknown one. Letting unknown match anything is tempting, but it breaks transitivity: a reading without a width would equal both the 10-wide and the 20-wide one while those two differ. That cannot be squared with a consistent hash code either. The new check sits ahead of the wavelength comparison and leaves that comparison, and the float.Equals on Value, as they are.

For the hash I XOR the bandwidth onto the present expression. Multiplying the whole result by another factor first would spread the bits a little better, but it would change the hash of every reading that has no width. XOR with 0 changes nothing, so those keep the number they have now, and the worked example in the comment above the expression still holds. The text form follows the same rule. A reading at 400 with value 85 prints "WaveLength: 400, Value: 85" today and goes on doing so, while one with a width of 10 prints "WaveLength: 400, Value: 85, Bandwidth: 10".

I leave ISpectralValue alone. Adding a member there would force any other implementation to change, and code that holds a reading only through the interface can move to the wider type when it needs the width. What still has to be checked is whether anything serialises these objects by reflection: a new public property, or a second public constructor, could matter to such code. Teaching the individual drivers to pass a width is separate work, since each would have to learn it from its own instrument.

A test should pin down that the two-argument constructor gives a Bandwidth of 0 and the same text and hash as before, and that it equals a reading built with an explicit 0. It should also cover 10 against 20 and 10 against 0 as unequal in both directions, two readings with all three parts the same as equal with the same hash, the longer text form, and -1 throwing with "bandwidth" as the parameter name. A pair of NaN values with equal widths is worth including too, because the float.Equals comparison still has to treat them as equal.

@@ -1,7 +1,8 @@
 /*
- * Holds one wavelength and the value measured at it, set once by the constructor and then only
- * readable from outside. Two instances count as equal when both the wavelength and the value
- * match, and the hash code is built from the same two fields so equal instances hash alike.
+ * Holds one wavelength, the value measured at it and, where known, the bandwidth the value was
+ * measured over. All are set once by the constructor and then only readable from outside. Two
+ * instances count as equal when wavelength, value and bandwidth all match, and the hash code is
+ * built from the same three fields so equal instances hash alike.
  */
 using System;
 
@@ -9,15 +10,39 @@
 {
     public class SpectralValue : ISpectralValue
     {
+        /// <summary>
+        /// Creates a reading whose bandwidth is not known.
+        /// </summary>
         public SpectralValue(int waveLength, float value)
+            : this(waveLength, value, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a reading measured over a band of the given width around the wavelength.
+        /// A bandwidth of 0 means that it is not known.
+        /// </summary>
+        public SpectralValue(int waveLength, float value, int bandwidth)
+        {
+            if (bandwidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("bandwidth", "The bandwidth must not be negative.");
+            }
+
             this.WaveLength = waveLength;
             this.Value = value;
+            this.Bandwidth = bandwidth;
         }
 
         public int WaveLength { get; private set; }
 
         public float Value { get; private set; }
+
+        /// <summary>
+        /// Width of the band the value was measured over, in the same unit as WaveLength.
+        /// 0 when the bandwidth is not known.
+        /// </summary>
+        public int Bandwidth { get; private set; }
 
         #region Equality members
 
@@ -35,6 +60,11 @@
             {
                 return true;
             }
+
+            // Readings over different bandwidths are different measurements. An unknown bandwidth
+            // only matches another unknown one, which keeps the comparison transitive.
+            if (other.Bandwidth != this.Bandwidth)
+                return false;  // Not equal due to Bandwidth
 
             // If the WaveLength values are equal, are the values the same?
             if (other.WaveLength == this.WaveLength)
@@ -66,7 +96,8 @@
         {
             // For example, wavelength 400 gives 400 * 397 = 158800, which is XORed with the
             // value's hash.
-            return (this.WaveLength * 397) ^ this.Value.GetHashCode();
+            // The bandwidth is XORed in last, so an unknown bandwidth (0) leaves that result as it is.
+            return (this.WaveLength * 397) ^ this.Value.GetHashCode() ^ this.Bandwidth;
         }
 
         #endregion
@@ -74,7 +105,13 @@
         #region To string
         public override string ToString()
         {
-            return string.Format("WaveLength: {0}, Value: {1}", this.WaveLength, this.Value);
+            // The bandwidth is only mentioned when it is known.
+            if (this.Bandwidth == 0)
+            {
+                return string.Format("WaveLength: {0}, Value: {1}", this.WaveLength, this.Value);
+            }
+
+            return string.Format("WaveLength: {0}, Value: {1}, Bandwidth: {2}", this.WaveLength, this.Value, this.Bandwidth);
         }
         #endregion
     }
